The network display manager lets callers show, hide or rotate one object directly, but other commands that work on a set of objects have no such form. To select, move or animate one object, set its animation stance, load an animation for it, ghost it or set its floaty height, a caller has to build a one-element collection first. That is repetitive, and inconsistent with the commands beside them. Each of these commands should be available for a single object, with the same arguments and result as the set version. Existing commands must keep behaving as they do today.

The manager has two shapes of object command. The plural ones, such as ShowObjects and MoveObjects, are abstract and take a NetDisplayObjectCollection. A few also have a singular form, ShowObject, HideObject and RotateObject, which is an ordinary method that builds a collection, adds the one object and calls the plural command. Apart from AddObjects and RemoveObjects, whose singular forms are abstract, the remaining plural commands have no singular form, and that is the gap I want to close.

The clearest sign of the gap is the comment on RotateObject, which says outright that there is no single-object move wrapper and that moving one object goes through MoveObjects with a collection. Nothing in the signatures explains the difference. MoveObjects takes a collection, a change type, a snap flag and a vector; RotateObjects takes a collection, a change type and a quaternion. One object is as natural an argument for the first as for the second.

The same holds for Select, AnimateObjects, SetAnimationStance, LoadAnimationForAnimatable, SetGhostObjects and SetFloatyHeight. All of them take a collection plus a few settings that apply to every member. A caller with one object in hand has to create a collection, add to it and then issue the command, which is three statements for one intention, repeated wherever it happens.

I follow the pattern that ShowObject already sets: a concrete, non-virtual method in the base class that forwards to the abstract collection command. The alternative is to declare more abstract singular commands and let each subclass implement them. That would break every concrete subclass until it caught up, and SynchronousNetDisplayManager, itself an abstract subclass, already overrides a long row of these commands. It would also allow the singular and plural paths to drift apart. Forwarding keeps a single implementation per command.

With seven more wrappers, repeating the create and add steps in each body would mean ten copies of the same two lines. I put those steps in one private static helper, WrapObject, and let ShowObject, HideObject and RotateObject use it too. Each body then becomes a single return statement, and the only thing to check in a wrapper is which command it calls and in which order it passes the arguments.

WrapObject creates a new collection on every call. Keeping one scratch collection on the manager and refilling it would save an allocation, but it would be wrong here: a plural command might hold on to the collection it receives, and two threads issuing commands at once would overwrite each other's single entry. The present wrappers already allocate per call, so a fresh collection costs nothing new and keeps the calls independent.

For names, I considered giving the singular forms the same names as the plural ones and relying on overloads. For SetAnimationStance and SetFloatyHeight that reads well, but a call that passes a literal null as its first argument would become ambiguous between an object and a collection and stop compiling. Distinct names avoid that. SelectObject, MoveObject, AnimateObject and SetGhostObject follow the singular and plural pairing of ShowObject and ShowObjects, and SetObjectAnimationStance, LoadAnimationForObject and SetObjectFloatyHeight put the object in the name.

Take moving one object with snapping on, by the vector (1, 0, 0). Under the present lines the caller creates a collection, adds the object and calls MoveObjects with the collection, the change type, true and (1, 0, 0). Under the new lines the caller writes MoveObject with the object, the change type, true and (1, 0, 0), and MoveObjects receives a collection holding exactly that object together with the same three values. The integer that MoveObjects returns comes straight back.

For a command that already has a singular form nothing may change. Calling ShowObject with an object, false and some body piece slot creates a collection with one entry today and hands it to ShowObjects with false and that slot. With the helper in place, the same two steps happen in the same order before the same call with the same arguments, so the result and any exception from the collection or the command are what they are now. HideObject and RotateObject work out the same way.

A null object is the one edge case worth a thought. The present wrappers pass whatever they are given to Add without checking it, so the outcome rests with the collection and the plural command. I leave that as it is and let the new forms share it. A check in some wrappers and not in others would be a fresh inconsistency, and a check in the helper would change what ShowObject does with null.

The return value also stays uninterpreted. The plural commands return an int, and nothing in these lines says what it means, so the wrappers hand it back untouched. I also do not open a transaction around the call: each wrapper issues exactly one command, so there is nothing to group, and a caller who wants several single-object commands grouped can still arrange that outside.

Two comments need to follow the code. The remark on RotateObject about a missing move wrapper becomes false, so I replace it with a pointer to MoveObject as its counterpart. The header states that concrete subclasses implement every command, which is loose even now because ShowObject has its body here. I make it say that the single-object forms are implemented in the base class, with AddObject and RemoveObject as the exceptions, since those two stay with the subclasses.

There are two matters to check beyond this class. It implements INetDisplayManager, so code that holds the interface type probably does not gain the new forms until the interface declares them; code that holds the class type gets them at once. A concrete subclass might also already have a method called, say, MoveObject with the same parameters. That would still compile, with a warning about hiding the inherited member, and calls through the subclass type would still reach the subclass method.

A test should use a small subclass that records which plural command it receives, the members of the collection and the other arguments. For each of the ten singular forms it should assert that the matching plural command runs once, that the collection holds only the given object, that every other argument arrives unchanged and in its place, and that the recorded return value comes back. MoveObject with snapping on and off is a useful pair, and two consecutive calls should be seen to receive two different collection instances.

@@ -1,7 +1,10 @@
 /*
  * Serves as the abstract host side of a link to a separate rendering application. Concrete
- * subclasses implement every command: scenes, windows, objects, picking, camera, terrain, effects,
- * appearance and diagnostics. This base class holds the state they share: the object, scene and
+ * subclasses implement the commands: scenes, windows, objects, picking, camera, terrain, effects,
+ * appearance and diagnostics. The exception is the single-object form of a command that works on a
+ * collection of objects. Apart from `AddObject` and `RemoveObject`, which subclasses implement,
+ * those forms are implemented here and forward to the collection form, so that one object and many
+ * objects always take the same path. This base class holds the state they share: the object, scene and
  * window collections, the port numbers for each direction, the renderer thread, and one delegate
  * slot per kind of message coming back from the renderer. It also hands out scene, object and
  * message IDs from counters guarded by one mutex. The constructor registers the instance in a
@@ -144,9 +147,7 @@
 		/// </summary>
 		public int ShowObject (NetDisplayObject cObject, bool bPart, NWN2_BodyPieceSlot ePartNumber)
 		{
-			NetDisplayObjectCollection cObjects = new NetDisplayObjectCollection ();
-			cObjects.Add (cObject);
-			return ShowObjects (cObjects, bPart, ePartNumber);
+			return ShowObjects (WrapObject (cObject), bPart, ePartNumber);
 		}
 
 		/// <summary>
@@ -155,12 +156,20 @@
 		/// </summary>
 		public int HideObject (NetDisplayObject cObject, bool bPart, NWN2_BodyPieceSlot ePartNumber)
 		{
-			NetDisplayObjectCollection cObjects = new NetDisplayObjectCollection ();
-			cObjects.Add (cObject);
-			return HideObjects (cObjects, bPart, ePartNumber);
+			return HideObjects (WrapObject (cObject), bPart, ePartNumber);
 		}
 
 		public abstract int Select (NetDisplayScene cScene, NetDisplayObjectCollection cObjects);
+
+		/// <summary>
+		/// Single-object form of `Select`. The command receives a collection that holds only
+		/// `cObject`, so the effect on the scene's selection is exactly that of calling `Select`
+		/// with a one-element collection.
+		/// </summary>
+		public int SelectObject (NetDisplayScene cScene, NetDisplayObject cObject)
+		{
+			return Select (cScene, WrapObject (cObject));
+		}
 		
 		public abstract int Pick (NetDisplayWindow cWindow, int iX, int iY, bool bReturnAll);
 		public abstract int PickRay (NetDisplayWindow cWindow, Vector3 cOrigin, Vector3 cDirection);
@@ -169,18 +178,26 @@
 		public abstract int MoveSelection (NetDisplayScene cScene, ChangeType eType, bool bSnap, Vector3 cAmount);
 		public abstract int MoveObjects (NetDisplayObjectCollection cObjects, ChangeType eType, bool bSnap, Vector3 cAmount);
 
+		/// <summary>
+		/// Single-object form of `MoveObjects`. The change type, the snap flag and the amount are
+		/// passed through unchanged. Only the given object is moved; the other members of its
+		/// group, if it has one, are not looked up here.
+		/// </summary>
+		public int MoveObject (NetDisplayObject cObject, ChangeType eType, bool bSnap, Vector3 cAmount)
+		{
+			return MoveObjects (WrapObject (cObject), eType, bSnap, cAmount);
+		}
+
 		public abstract int RotateSelection (NetDisplayScene cScene, ChangeType eType, RHQuaternion qAmount);
 		public abstract int RotateObjects (NetDisplayObjectCollection cObjects, ChangeType eType, RHQuaternion qAmount);
 		/// <summary>
 		/// Same single-object wrapper pattern as `ShowObject`, forwarding to `RotateObjects` with
-		/// the same change type and quaternion. There is no single-object move wrapper, so moving
-		/// one object goes through `MoveObjects` with a collection.
+		/// the same change type and quaternion. `MoveObject` is the counterpart for moving one
+		/// object.
 		/// </summary>
 		public int RotateObject (NetDisplayObject cObject, ChangeType eType, RHQuaternion qAmount)
 		{
-			NetDisplayObjectCollection cObjects = new NetDisplayObjectCollection ();
-			cObjects.Add (cObject);
-			return RotateObjects (cObjects, eType, qAmount);
+			return RotateObjects (WrapObject (cObject), eType, qAmount);
 		}
 
 		public abstract int MoveCamera (NetDisplayWindow cWindow, ChangeType eType, Vector3 cAmount);
@@ -189,6 +206,33 @@
 		public abstract int AnimateObjects (NetDisplayObjectCollection cObjects, int iAnimationID, bool bLoop, NWN2_AnimPlaybackFlags eFlags);
 		public abstract int SetAnimationStance (NetDisplayObjectCollection cObjects, NWN2_AnimationStance eStance);
 		public abstract int LoadAnimationForAnimatable (NetDisplayObjectCollection cObjects, NWN2_AnimatableSlot eSlot, NWN2_AnimType eAnim, string sFilename);
+
+		/// <summary>
+		/// Single-object form of `AnimateObjects`. The animation ID, the loop flag and the playback
+		/// flags are passed through unchanged.
+		/// </summary>
+		public int AnimateObject (NetDisplayObject cObject, int iAnimationID, bool bLoop, NWN2_AnimPlaybackFlags eFlags)
+		{
+			return AnimateObjects (WrapObject (cObject), iAnimationID, bLoop, eFlags);
+		}
+
+		/// <summary>
+		/// Single-object form of `SetAnimationStance`. It has a name of its own instead of being an
+		/// overload, so that a null first argument to `SetAnimationStance` stays unambiguous.
+		/// </summary>
+		public int SetObjectAnimationStance (NetDisplayObject cObject, NWN2_AnimationStance eStance)
+		{
+			return SetAnimationStance (WrapObject (cObject), eStance);
+		}
+
+		/// <summary>
+		/// Single-object form of `LoadAnimationForAnimatable`. The slot, the animation type and the
+		/// file name are passed through unchanged.
+		/// </summary>
+		public int LoadAnimationForObject (NetDisplayObject cObject, NWN2_AnimatableSlot eSlot, NWN2_AnimType eAnim, string sFilename)
+		{
+			return LoadAnimationForAnimatable (WrapObject (cObject), eSlot, eAnim, sFilename);
+		}
 
 		public abstract int LightParameters (NetDisplayScene cScene, NetDisplayLight cLight);
 		public abstract int SoundParameters (NetDisplayScene cScene, NetDisplaySound cSound);
@@ -244,6 +288,15 @@
 		public abstract int LockProperties (NetDisplayObject cObject, bool bZLock, bool bPositionLock, bool bStackable);
 		public abstract int SetGhostObjects (NetDisplayObjectCollection cObjects, bool bGhost);
 
+		/// <summary>
+		/// Single-object form of `SetGhostObjects`. The same method turns ghosting on and off for
+		/// the object, depending on `bGhost`.
+		/// </summary>
+		public int SetGhostObject (NetDisplayObject cObject, bool bGhost)
+		{
+			return SetGhostObjects (WrapObject (cObject), bGhost);
+		}
+
 		public abstract int TimerSettings (Boolean bPause, Boolean bStep);
 
 		public abstract int AppearanceModel (NetDisplayObject cObject, int iModelSlot, string sModelName, string sPacketName, ModelPacketType eType, NWN2_AnimatableSlot eSlot, NWN2_Attach eAttach);
@@ -265,6 +318,15 @@
 		public abstract int SetAnimationProperties (NetDisplayModel cObject, float fSpeed, float fCurrentTime);
 
 		public abstract int SetFloatyHeight (NetDisplayObjectCollection cObjects, bool bResetFloatyHeight);
+
+		/// <summary>
+		/// Single-object form of `SetFloatyHeight`. Like `SetObjectAnimationStance`, it has a name
+		/// of its own instead of being an overload of the collection form.
+		/// </summary>
+		public int SetObjectFloatyHeight (NetDisplayObject cObject, bool bResetFloatyHeight)
+		{
+			return SetFloatyHeight (WrapObject (cObject), bResetFloatyHeight);
+		}
 
 		public abstract int PlanePick (NetDisplayWindow cWindow, int iX, int iY, float z);
 
@@ -527,6 +589,19 @@
 		#endregion // Schmucky setters
 
 		#region Other schmucky stuff
+
+		/// <summary>
+		/// Builds the one-element collection that every single-object command hands to its
+		/// collection form. Each call returns a new collection, never a shared one, so a command
+		/// may keep the collection it is given, and commands issued from different threads cannot
+		/// overwrite each other's object. The object is added as it is, without any check.
+		/// </summary>
+		private static NetDisplayObjectCollection WrapObject (NetDisplayObject cObject)
+		{
+			NetDisplayObjectCollection cObjects = new NetDisplayObjectCollection ();
+			cObjects.Add (cObject);
+			return cObjects;
+		}
 
 		/// <summary>
 		/// Sets the scene and object counters back to 0, so the next `NextSceneID` and the next
